The column and ground geometry in the dormeto scene is held together by separate literals that have to agree by hand. Resizing the gap or a ground piece in one spot leaves the solid parts, or the next ground piece, where they were, so the run silently stops matching what scores. Rewrite this part so that the gap height, the height of the solid parts and the ground width are each set once and everything dependent follows. Today's layout must stay exactly the same.

The column pair is described by three numbers that look independent but are not. The trigger gap is 3 high, the solid pieces are 6 high, and their centres sit at 4.5 and -4.5. The 4.5 is simply half of 3 plus half of 6, yet nothing says so. The ground has the same problem on a smaller scale: its collider is 20 wide and the second piece is placed at 20 times its index, with the two literals on neighbouring lines.

This matters as soon as somebody tunes the difficulty. Suppose the gap goes from 3 to 4 by changing only the trigger size. The solid pieces still have their inner edges at 4.5 minus 3, that is at 1.5 and -1.5, so the opening stays 3 high while the trigger reaches half a unit into each solid piece. With the offset computed, the same change gives centres at 5 and -5, inner edges at 2 and -2, and an opening of 4 that matches the trigger. For the ground, a width of 24 set only on the collider leaves the second piece at x = 20, overlapping the first by 4; with one shared width it lands at x = 24, edge to edge.

I keep three constants, GapHeight, PipeHeight and GroundWidth, and derive the rest. The offset is (GapHeight + PipeHeight) / 2f, which for 3 and 6 is exactly 4.5, so present positions do not move. Named constants for every literal would be the lazier choice, but a constant for 4.5 would only give the hidden dependency a name. The 0.2 trigger width, the solid width of 1 and the ground height of 1 depend on nothing else here, so they stay as literals.

The column assembly also deserves its own method. At present it creates the two solid children in one loop, then searches all the box colliders under the column and sizes those that are not triggers. That works, but it makes the size of a piece depend on a filter over its siblings, and any further solid collider under the column would be resized too. A small Pipe helper that creates one piece, places it and sizes its own collider is more direct. BuildColumn then reads as gap, top, bottom.

Order needs a little care. The column has to be complete before the pool object is created, as it is now, so I keep a local variable for it and leave the pool line alone. Calling BuildColumn on the right-hand side of that assignment would create the pool object first, which I would rather avoid. The children keep their names and are still created top first.

A test should pin the built column: a trigger of 0.2 by 3, children at y = 4.5 and -4.5 with colliders of 1 by 6, and the inner edges of those colliders meeting the top and bottom of the trigger. For the ground it should check pieces at x = 0 and x = 20, each 20 wide. RepeatingBackground probably takes its jump from the collider width, but that still has to be checked before anyone actually changes GroundWidth.

@@ -7,6 +7,11 @@
     public static class Dormeto
     {
         public const string Name = "dormeto";
+
+        // sizes in world units; the positions that depend on them are worked out, so each is set only here
+        private const float GapHeight = 3f;
+        private const float PipeHeight = 6f;
+        private const float GroundWidth = 20f;
 
         public static void Build()
         {
@@ -31,13 +36,7 @@
             bird.GetComponent<CircleCollider2D>().radius = 0.2f;
             gc.birdPrefab = bird;
 
-            // a column pair: solid top and bottom around a trigger gap that scores
-            var column = Kit.Prefab("Columns", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(ScrollingObject), typeof(Column));
-            column.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            var gap = column.GetComponent<BoxCollider2D>(); gap.isTrigger = true; gap.size = new Vector2(0.2f, 3f);
-            foreach (var (name, y) in new[] { ("ColumnTop", 4.5f), ("ColumnBottom", -4.5f) })
-                Kit.Go(name, column.transform, typeof(SpriteRenderer), typeof(BoxCollider2D)).transform.localPosition = new Vector3(0, y);
-            foreach (var c in column.GetComponentsInChildren<BoxCollider2D>(true)) if (!c.isTrigger) c.size = new Vector2(1f, 6f);
+            var column = BuildColumn();
             Kit.Add<ColumnPool>("ColumnPool", gc.transform).columnPrefab = column;   // under GameControl, which broadcasts OnGameRestart to its children
 
             // two ground pieces that leapfrog as they scroll
@@ -45,10 +44,30 @@
             {
                 var ground = Kit.Go("Ground" + i, null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(RepeatingBackground), typeof(ScrollingObject), typeof(GroundDieSound));
                 ground.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                ground.GetComponent<BoxCollider2D>().size = new Vector2(20f, 1f);
-                ground.transform.position = new Vector3(20f * i, -4.5f);
+                ground.GetComponent<BoxCollider2D>().size = new Vector2(GroundWidth, 1f);
+                ground.transform.position = new Vector3(GroundWidth * i, -4.5f);
             }
             Kit.Add<SoundManager>("SoundManager").gameObject.AddComponent<AudioSource>();
         }
+
+        // a column pair: solid top and bottom around a trigger gap that scores
+        private static GameObject BuildColumn()
+        {
+            var column = Kit.Prefab("Columns", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(ScrollingObject), typeof(Column));
+            column.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            var gap = column.GetComponent<BoxCollider2D>(); gap.isTrigger = true; gap.size = new Vector2(0.2f, GapHeight);
+            const float offset = (GapHeight + PipeHeight) / 2f;   // the inner edges meet the ends of the gap
+            Pipe("ColumnTop", column.transform, offset);
+            Pipe("ColumnBottom", column.transform, -offset);
+            return column;
+        }
+
+        // one solid piece of a column, centred at height y
+        private static void Pipe(string name, Transform column, float y)
+        {
+            var pipe = Kit.Go(name, column, typeof(SpriteRenderer), typeof(BoxCollider2D));
+            pipe.transform.localPosition = new Vector3(0, y);
+            pipe.GetComponent<BoxCollider2D>().size = new Vector2(1f, PipeHeight);
+        }
     }
 }
